The camera's state handling in the gameplay camera is written in a roundabout way. A private property hides a full camera resize inside its setter. The "inactive means NORMAL" rule is an if/else with two copies of the same assignment. The Arena checks sit in an else block that exists only to hold another if/else. The postgame width is built in two steps. A reader has to trace all of this to see when the camera resizes and which state it lands in. I want the same behaviour written plainly, with the resize stated where it happens.

Today the camera state lives in `_cameraState`, and it is reached through a private property named `CameraState`. The getter just returns the field. The setter stores the value and then calls `UpdateCameraSize`. That call sets `orthographicSize`, flags the underwater renderer and re-measures the viewport. So a line that reads like a simple assignment, `Instance.CameraState = state`, in fact re-sizes the camera. Only a doc comment on the property and a line in the file header tell a reader this. Inside `SetCameraData` the same property is read as `CameraState == ECameraState.POSTGAME`, which looks just like the writes but does something quite different.

Only one place writes the state, the static `SetCameraState`. It guards on `Instance`. Then it uses an if/else on `active`: one branch assigns `ECameraState.NORMAL`, the other assigns `state`. Both branches end in the same hidden resize. The rule itself is simple: with `active` false, whatever state was asked for is ignored and NORMAL comes back. The if/else hides that behind two copies of the assignment. In the program, the postgame scene calls this as `SetCameraState(POSTGAME)` on the way in and `SetCameraState(POSTGAME, false)` on the way out. Both calls must keep landing where they land today.

I want `SetCameraState` to choose the state in one expression, `active ? state : ECameraState.NORMAL`, and store it straight into `_cameraState`. It then calls `Instance.UpdateCameraSize()` itself, on the next line. The resize becomes visible at the only place a state change happens. The property then has no job left and can go. `SetCameraData` reads `_cameraState` directly, as the rest of the class already does with its private fields. The doc comment that explained the setter moves onto the `_cameraState` field. There it says that only `SetCameraState` writes the field and that the resize follows at once.

I could keep the property and merely rename it so that the side effect shows. I don't think that is better. A property whose setter does rendering work is exactly the idiom I want to get rid of. A rename only makes it admit to itself. There is just one writer, so a named method already exists: `SetCameraState`. Letting that method do the work says the most with the least code.

The order of events stays the same. The old setter assigned the field first and then called `UpdateCameraSize`. The new code assigns `Instance._cameraState` and then calls `Instance.UpdateCameraSize()`. Inside that call, `SetCameraData` reads the value just stored, as before. The guard `if (!Instance) return;` stays first, so a call made before any camera exists is still a no-op. The old setter resized even when the new value equalled the old one, and so does the new code. There is no equality check on either side. Calling `SetCameraState(POSTGAME)` twice still resizes twice.

`SetCameraData` has a second awkward shape. The first test handles Arena spectating. Its else block holds nothing but a second if/else: the eliminated main player in Arena against everything else. That is an else-if chain written with an extra level of nesting and braces. Its indentation also mixes the tabs used around it with spaces. I flatten it into `if … else if … else`, with three branches at one level. The conditions stay exactly as written, including the order in which their parts are tested. `GameController.Instance` is still checked before `IsSpectating` is read. `GameController.MainPlayer` is still checked before `FinishState` is read. I keep the fully qualified `com.syvefen.fra.model.GameMode.Arena`. Shortening it would need a new using directive, and I have not checked whether the gameplay namespace has its own `GameMode` type that would then clash.

The ReSharper suppression comment stays right before the eliminated-player test, on the line just ahead of the new `else if`. A comment between a closing brace and `else` is legal C#. "Disable once" still applies to the line that follows it.

What each branch does stays the same. The spectating branch sets only `Offset = SpectateCameraOffset` and leaves `_targetSizeModifier` alone. Its comment says that on purpose, and the comment stays with it. The elimination branch sets `_targetSizeModifier = ArenaEliminationTargetSize` and `Offset = ArenaEliminationTargetOffset`. The final branch restores `NormalOffset` and a modifier of `1f`.

The width is also built in two steps today. `_targetwidth` is set to `TargetWidth`, then a separate if multiplies it by `PostGameTargetWidthPerc` when the state is POSTGAME. One conditional expression says the same thing more directly: the product in POSTGAME, the plain constant otherwise. The comment about the factor never compounding is still true, because the value is built from the constant every time. I reword it slightly so it no longer speaks of "resetting".

Here is a worked example on a 16:9 landscape screen, where `_aspect` is about 1.778. Take a NORMAL state with no Arena involvement. Today `_targetwidth` is 13.34 and the modifier is 1, so `orthographicSize` is 13.34 / 3.556 ≈ 3.75. The new code picks the NORMAL arm and gives 13.34 again, so the size is again ≈ 3.75.

Now take `SetCameraState(POSTGAME)`. Today the setter stores POSTGAME and resizes. `_targetwidth` becomes 13.34 and then 13.34 × 0.598 ≈ 7.977, so the size is ≈ 2.243. The new code stores POSTGAME, calls the resize, and takes the POSTGAME arm: 13.34 × 0.598 ≈ 7.977, size ≈ 2.243. Then `SetCameraState(POSTGAME, false)` gives NORMAL and ≈ 3.75 under both versions.

A float detail: the old code multiplied two floats at runtime. The new expression multiplies two float constants, which the compiler may fold. Both round a single float product, so the result is the same value.

The file header lists "a CameraState change" as one of the things that lead to `UpdateCameraSize`. Once the property is gone, that would name something that no longer exists, so I change it to `SetCameraState`. No other file can see the property, because it was private. Every public name stays: `SetCameraState` with its optional `active` parameter, `ECameraState`, `Offset`, `RequestCameraUpdate`. The calls made elsewhere still compile unchanged.

A test should pin down the following. With an instance present, `SetCameraState(POSTGAME)` gives an orthographic size of `TargetWidth * PostGameTargetWidthPerc / (aspect * 2)` right after the call, with no extra update needed. `SetCameraState(POSTGAME, false)` returns the NORMAL size. Repeated calls do not compound the width. While spectating in Arena, the size modifier keeps its earlier value while the offset switches to `SpectateCameraOffset`. With no instance, the call does nothing and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Keeps one orthographic gameplay camera sized so that a fixed world width stays visible whatever
- * the screen shape, and moves it to follow a static Target plus an offset. RequestCameraUpdate, a
- * CameraState change, or a pending flag seen in Update all lead to UpdateCameraSize. That method
+ * the screen shape, and moves it to follow a static Target plus an offset. RequestCameraUpdate,
+ * SetCameraState, or a pending flag seen in Update all lead to UpdateCameraSize. That method
  * picks an offset and a size modifier from the game mode and player state, sets orthographicSize,
  * flags the underwater renderer and caches the view size in world units. LateUpdate moves the
  * camera only while InGame is true and a Target is set, then advances parallax.
@@ -48,6 +48,10 @@
 		/// </summary>
 		private float _aspect;
 
+		/// <summary>
+		/// Current camera state. Only SetCameraState writes it, and it resizes the camera at once
+		/// instead of waiting for a request.
+		/// </summary>
 		private ECameraState _cameraState;
         public enum ECameraState
 		{
@@ -59,19 +63,6 @@
         public static float ViewportWorldHeight;
 
         public bool InGame { get; private set; }
-
-        /// <summary>
-        /// Setting the state resizes the camera at once instead of waiting for a request.
-        /// </summary>
-        private ECameraState CameraState
-        {
-            get { return _cameraState; }
-            set
-            {
-                _cameraState = value;
-                UpdateCameraSize();
-            }
-        }
         
         public static Transform Target = null;
         public static Vector3 ScreenshotOffset = new Vector3(0, 1.0f, -6.63f);
@@ -99,17 +90,12 @@
 
 		public static void SetCameraState(ECameraState state, bool active = true)
 		{
-			// With active false, the requested state is ignored and NORMAL is restored.
 			if (!Instance) return;
 
-			if (!active)
-			{
-				Instance.CameraState = ECameraState.NORMAL;
-			}
-			else
-			{
-				Instance.CameraState = state;
-			}
+			// With active false, the requested state is ignored and NORMAL is restored. The
+			// resize follows at once instead of waiting for a request.
+			Instance._cameraState = active ? state : ECameraState.NORMAL;
+			Instance.UpdateCameraSize();
 		}
 
 		public static void IsInGame(bool b)
@@ -233,29 +219,24 @@
 				// While spectating in Arena, the size modifier keeps whatever value was set last.
 				Offset = SpectateCameraOffset;
 			}
+			// ReSharper disable once PossibleNullReferenceException
+			else if (GameController.MainPlayer && GameController.GameMode == com.syvefen.fra.model.GameMode.Arena && GameController.MainPlayer.FinishState == FinishState.Eliminated)
+			{
+				// An eliminated main player in Arena gets the elimination size and offset;
+				// every other case restores the normal offset and an unscaled size.
+				_targetSizeModifier = ArenaEliminationTargetSize;
+				Offset = ArenaEliminationTargetOffset;
+			}
 			else
 			{
-                // ReSharper disable once PossibleNullReferenceException
-                if (GameController.MainPlayer && GameController.GameMode == com.syvefen.fra.model.GameMode.Arena && GameController.MainPlayer.FinishState == FinishState.Eliminated)
-				{
-					// An eliminated main player in Arena gets the elimination size and offset;
-					// every other case restores the normal offset and an unscaled size.
-					_targetSizeModifier = ArenaEliminationTargetSize;
-					Offset = ArenaEliminationTargetOffset;
-				}
-				else
-				{
-					Offset = NormalOffset;
-					_targetSizeModifier = 1f;
-				}
-			}
-
-			// Width is reset from the constant each time, so the POSTGAME factor never compounds.
-			_targetwidth = TargetWidth;
-			if (CameraState == ECameraState.POSTGAME)
-			{
-				_targetwidth *= PostGameTargetWidthPerc;
-			}
+				Offset = NormalOffset;
+				_targetSizeModifier = 1f;
+			}
+
+			// Width is derived from the constant each time, so the POSTGAME factor never compounds.
+			_targetwidth = _cameraState == ECameraState.POSTGAME
+				? TargetWidth * PostGameTargetWidthPerc
+				: TargetWidth;
 	    }
 	}
 }
